The required-field checks in the test for adding a network index straight into the recorded messages. If a save shows no prompt, the test fails with a bare index error instead of a useful message. If it shows an extra prompt, the check quietly reads the wrong one. Each check should state how many messages were expected and list the ones that actually appeared.

AddedNetworkNeedsANameAndACoordinateSystem saves an empty row and then reads Ui.Messages[0]. It saves again with only a coordinate system and reads Ui.Messages[1]. At the end it compares Ui.Messages.Count with 2. This is fragile in two ways, depending on how the form's validation goes wrong. Suppose the first EndEdit raises no prompt, for example because the form accepted the empty row. Then Messages[0] throws an out-of-range exception. The test report shows an indexer failure and none of the form's text, so whoever reads it has to rerun under a debugger to learn what happened. Now suppose the first save raises two prompts. The second check reads Messages[1], which is the extra prompt from the first save rather than a prompt from the second save. If that extra prompt also starts with the required-field text, the check passes when it should not.

I want one helper for all three spots. It first checks the exact count of messages so far, and only then looks at the last one. Checking the count first removes the index error. I use Assert.True with a user message rather than Assert.Equal, because the failure text can then include every recorded message joined by " | ". Assert.Equal on the count would only report "expected 1, actual 0", and the point is to see what the form actually said. The prefix check stays Assert.StartsWith on the last message, so on success it behaves as before. The prefix argument is optional, so the final "no new message" step can reuse the count check and get the same readable output. The required-field text appears twice, so I give it one name.

Two worked cases. First, the empty save raises nothing. Today the test stops with ArgumentOutOfRangeException on Messages[0]. With the helper it fails with "Expected 1 message(s), got 0: ". Second, the empty save raises two prompts, A and B. Today Messages[0] is checked and passes, and the second step checks B instead of the prompt from the second save. With the helper the first step already fails with "Expected 1 message(s), got 2: A | B". When the form behaves correctly, the counts are 1, then 2, then 2, the last message carries the required-field prefix, and the test passes exactly as it does now.

This makes the test stricter and never looser. Each step now demands exactly the number of prompts the comments describe, which is one after the empty save and a second after the save with only CL_CS_ID, where before it only demanded at least that many. The helper relies only on Count, the indexer and enumeration of strings from Ui.Messages, and the test already uses the first two of these. No other test reads Messages, so nothing else needs to change. The comment before the final check still holds, because a successful save must leave the count at 2.

@@ -64,6 +64,18 @@
             return view.GetRowCellDisplayText(row, view.Columns[field]);
         }
 
+        private const string RequiredFieldError = "Ошибка: Не введено значение обязательного поля";
+
+        private void AssertMessages(int count, string lastPrefix = null)
+        {
+            // The count is checked first, so a prompt that never appeared, or an extra one, fails
+            // with the text of every message shown instead of an index error.
+            string all = string.Join(" | ", Ui.Messages);
+            Assert.True(Ui.Messages.Count == count, $"Expected {count} message(s), got {Ui.Messages.Count}: {all}");
+            if (lastPrefix != null)
+                Assert.StartsWith(lastPrefix, Ui.Messages[count - 1]);
+        }
+
         [Fact]
         public void NetworksShowTheirClassifierTermsByName()
         {
@@ -102,17 +114,17 @@
                 Ui.ClickMenu("добавить строку");
                 // Saving an empty row must report a missing required field.
                 Ui.Navigator(grid, NavigatorButtonType.EndEdit);
-                Assert.StartsWith("Ошибка: Не введено значение обязательного поля", Ui.Messages[0]);
+                AssertMessages(1, RequiredFieldError);
                 // A coordinate system alone is still not enough, so a second required-field
                 // message follows.
                 view.SetFocusedRowCellValue("CL_CS_ID", 1);
                 Ui.Navigator(grid, NavigatorButtonType.EndEdit);
-                Assert.StartsWith("Ошибка: Не введено значение обязательного поля", Ui.Messages[1]);
+                AssertMessages(2, RequiredFieldError);
                 view.SetFocusedRowCellValue("GN_NAME", "Опорная сеть");
                 view.SetFocusedRowCellValue("GN_TYPE", type);
                 Ui.Navigator(grid, NavigatorButtonType.EndEdit);
                 // With the name and type filled in, the save succeeds without a new message.
-                Assert.Equal(2, Ui.Messages.Count);
+                AssertMessages(2);
                 // The saved row is at row 0 and must now carry an ID assigned on insert.
                 int id = Convert.ToInt32(view.GetRowCellValue(0, "ID"));
                 Assert.Equal(1L, DBEngine.Scalar("SELECT COUNT(*) FROM CL_NETWORK WHERE ID = @p0 AND GN_NAME = 'Опорная сеть' AND GN_CLASS IS NULL AND GN_TYPE = @p1", id, type));
